The RAM usage option reads a codec count, either the bare name or the 'x<n>' form, through five separate copies of the same parsing, one each for Subband, SBC2, ADM, ADPCM and PCM. The copies differ only in name and upper limit, and each limit sits deep in a condition and is mostly repeated in a comment. Changing the notation or a limit means finding every copy, and a slip in one goes unnoticed. Have the count notation defined once, with the limits easy to see and compare. Every value accepted or refused today must give the same result.

The five codec methods each answer the same question: does this part of the option name my codec, and if so, with what count? Each first compares the part with the bare name and stores 1, and later runs a regular expression for the name followed by 'x' and digits, parses the digits and checks a range. Subband, SBC2, ADM, ADPCM and PCM all do this in full, with their own pattern, their own DR local and their own four-part condition.

What really differs between the copies is small: the codec name, the property that receives the number, and the upper bound. Subband and SBC2 stop at 2, ADM and ADPCM at 8, PCM at 3. Everything else is the same down to the lower bound, which is always DR > 0. Because the bound is the last term of a condition under a regex, nobody can compare the five limits without reading all five methods.

The comments make this worse. The summaries for SBC2, ADM, ADPCM and PCM restate the range in words, so a limit lives both in the condition and in the prose above it. If ADM ever goes to a different maximum, the condition, the range in the summary and the example with 'ADMx9' all have to move together, and nothing in the compiler helps. I want the number in one place and the summaries to refer to it by name.

So the shape I settle on is one private method, CodecCount, that takes the part, the codec name and the maximum, and hands back the count. It owns both spellings that carry a number, the bare name and the suffix form. Each codec method then has a single block at the top that asks for the count and stores it in its own property, and its closing regex section goes away, leaving only the flag spellings and the final return false.

I consider going further and driving everything from a table of codec names, limits and setters. That would mean delegates for each property and another set for the flags, and the flags are not uniform: the summary for PCM says it has no QIO spelling, and the one for SBC2 mentions only SBC2_QIO. A table would need holes for those. Keeping the five methods keeps each codec's irregular parts readable where they are, and only the truly common part is shared.

A smaller alternative is to share only the regex part and leave the bare-name checks alone. I reject it because the bare name is part of the same notation: it is the spelling for a count of one. Leaving it out would keep two assignments to the same property in every method, and a reader would still have to put the rule together from two places. With both in CodecCount, each codec property is assigned its count exactly once per method.

Moving the suffix check to the top changes the order in which spellings are tried, so I have to be sure that is harmless. The suffix pattern is anchored at both ends and needs the codec name, an 'x' and then nothing but digits. A spelling such as 'SBC2_QIO' or 'ADM_SFX' has an underscore where the 'x' would be, so it can never satisfy the pattern. The forms exclude each other, and trying one before another cannot alter which one is taken.

Take 'PCMx3'. Today the bare comparison presumably fails, the pattern matches, the digits parse to 3, 3 is above 0 and not above 3, and item.PCM becomes 3. With the shared method the call carries the name PCM and the maximum 3, the built pattern is the same '^PCMx([0-9]+)$', and the same 3 is stored. For 'PCMx4' the parse gives 4, the upper bound fails in both cases, and PCM returns false with the item untouched.

The bare name is just as direct. 'Subband' stores a literal 1 today; afterwards CodecCount sets count to 1 and returns true, and the Subband method copies that into item.Subband. 'subbandx2' stores 2 either way, since the pattern keeps RegexOptions.IgnoreCase, and the capital S that now comes from the name makes no difference to it. 'subbandx0' still falls to the lower bound and is refused.

Digits that do not fit an int deserve a thought, because the out parameter has to be assigned on every path. I set count to 0 before the match, and int.TryParse also writes 0 when it fails. A value such as 'ADMx99999999999' therefore matches the pattern, fails to parse and gives false, as it does now. When 'ADMx9' parses but exceeds the limit, count holds 9 while the method returns false; the callers only use count inside the true branch, so that number goes nowhere.

The pattern is now built from the name instead of written out. All five names are plain letters and digits, so simple joining would do, but I pass the name through Regex.Escape so that the method is right for any name it is given. The regex text that results for the present names is what stands in the five literals, apart from the letter case of Subband. The comparison through IsMatch keeps the same arguments, only with the name arriving as a parameter.

The limits become private constants next to the constructor: MaxSubband and MaxSBC2 at 2, MaxADM and MaxADPCM at 8, MaxPCM at 3. I keep one per codec even where the numbers agree, because nothing suggests the agreement is more than coincidence, and a shared constant would tie two codecs together. The summaries then name the constant. I leave the 'ADMx8' example in the ADM summary, since it shows the notation rather than defining the limit.

Nothing outside needs to change. The two NX1 option section visitors construct this class with themselves as the only argument, and the constructor keeps that signature. The five codec methods keep their names, parameters and return meaning, and they are private in any case, so the code that tries them one after another should carry on as it is. Regex is already in use here, so no new import is needed.

A test should pin the table of limits through the option value: for each codec the bare name gives 1, the maximum is stored, and one above the maximum and 'x0' are refused. It should include a lower-case suffix such as 'admx8', a number too long for an int, and one flag spelling per codec that has any, to show that the count stays untouched by it. Those cases should pass against the present code as well, which is the point: the rule moves to one place and no option value changes its meaning.

@@ -20,6 +20,14 @@
 {
     internal class Visitor_RAMUsage : OptionItemVisitor
     {
+        // The largest count each codec accepts in its 'x<n>' form. The smallest is always one,
+        // which is also what the bare codec name stands for.
+        private const int MaxSubband = 2;
+        private const int MaxSBC2 = 2;
+        private const int MaxADM = 8;
+        private const int MaxADPCM = 8;
+        private const int MaxPCM = 3;
+
         public Visitor_RAMUsage(OptionAndIOPinSectionsVisitor visitor) : base(visitor)
         {
             this.Service.TokenTable.AddRange(new[]
@@ -135,190 +143,159 @@
         /// </summary>
         private bool Subband(string value, AudioOptionItem item)
         {
-            if (IsMatch(value, "Subband"))
+            int count;
+
+            if (CodecCount(value, "Subband", MaxSubband, out count))
+            {
+                item.Subband = count;
+                return true;
+            }
+
+            if (IsMatch(value, "Subband_QIO"))
+            {
+                item.SBC_QIO = true;
+                return true;
+            }
+
+            if (IsMatch(value, "Subband_SFX"))
+            {
+                item.SBC_SFX = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same scheme as Subband: bare SBC2 or 'SBC2x&lt;n&gt;' stores a count of at most MaxSBC2,
+        /// and SBC2_QIO only sets its flag.
+        /// </summary>
+        private bool SBC2(string value, AudioOptionItem item)
+        {
+            int count;
+
+            if (CodecCount(value, "SBC2", MaxSBC2, out count))
+            {
+                item.SBC2 = count;
+                return true;
+            }
+
+            if (IsMatch(value, "SBC2_QIO"))
+            {
+                item.SBC2_QIO = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ADM allows a larger count than the sub-band codecs, at most MaxADM, so 'ADMx8' stores 8.
+        /// The _QIO and _SFX spellings only set flags.
+        /// </summary>
+        private bool ADM(string value, AudioOptionItem item)
+        {
+            int count;
+
+            if (CodecCount(value, "ADM", MaxADM, out count))
+            {
+                item.ADM = count;
+                return true;
+            }
+
+            if (IsMatch(value, "ADM_QIO"))
+            {
+                item.ADM_QIO = true;
+                return true;
+            }
+
+            if (IsMatch(value, "ADM_SFX"))
+            {
+                item.ADM_SFX = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like ADM, bare ADPCM or 'ADPCMx&lt;n&gt;' stores a count, here of at most MaxADPCM. The
+        /// _QIO and _SFX spellings only set flags.
+        /// </summary>
+        private bool ADPCM(string value, AudioOptionItem item)
+        {
+            int count;
+
+            if (CodecCount(value, "ADPCM", MaxADPCM, out count))
+            {
+                item.ADPCM = count;
+                return true;
+            }
+
+            if (IsMatch(value, "ADPCM_QIO"))
+            {
+                item.ADPCM_QIO = true;
+                return true;
+            }
+
+            if (IsMatch(value, "ADPCM_SFX"))
+            {
+                item.ADPCM_SFX = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// PCM has no QIO spelling. Bare PCM or 'PCMx&lt;n&gt;' stores a count of at most MaxPCM,
+        /// and PCM_SFX only sets its flag.
+        /// </summary>
+        private bool PCM(string value, AudioOptionItem item)
+        {
+            int count;
+
+            if (CodecCount(value, "PCM", MaxPCM, out count))
+            {
+                item.PCM = count;
+                return true;
+            }
+
+            if (IsMatch(value, "PCM_SFX"))
+            {
+                item.PCM_SFX = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the count from the two spellings that every codec shares: the bare name, and the
+        /// name followed by 'x' and a number from 1 to max, in any letter case. With the name
+        /// 'Subband' and a max of 2, 'subbandx2' gives 2, while 'subbandx3' and 'subbandx0' return
+        /// false. The _QIO and _SFX spellings carry no count and return false as well. The count is
+        /// only meaningful when the result is true.
+        /// </summary>
+        private bool CodecCount(string value, string name, int max, out int count)
+        {
+            if (IsMatch(value, name))
             {
                 // The bare name counts as one.
-                item.Subband = 1;
-                return true;
-            }
-
-            if (IsMatch(value, "Subband_QIO"))
-            {
-                item.SBC_QIO = true;
-                return true;
-            }
-
-            if (IsMatch(value, "Subband_SFX"))
-            {
-                item.SBC_SFX = true;
-                return true;
-            }
-
-            // The suffix form takes a count after 'x', case-insensitively: 'subbandx2' stores 2,
-            // while 'subbandx3' or 'subbandx0' fails the 1 to 2 range and returns false. Digits
-            // too large for an int make TryParse fail the same way.
-            var match = Regex.Match(value, @"^subbandx([0-9]+)$", RegexOptions.IgnoreCase);
-
-            int DR;
-
-            if (match.Success &&
-                int.TryParse(match.Groups[1].Value, out DR) &&
-                DR > 0 &&
-                DR <= 2)
-            {
-                item.Subband = DR;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same scheme as Subband: bare SBC2 stores 1, SBC2_QIO only sets its flag, and
-        /// 'SBC2x&lt;n&gt;' stores n for n from 1 to 2.
-        /// </summary>
-        private bool SBC2(string value, AudioOptionItem item)
-        {
-            if (IsMatch(value, "SBC2"))
-            {
-                item.SBC2 = 1;
-                return true;
-            }
-
-            if (IsMatch(value, "SBC2_QIO"))
-            {
-                item.SBC2_QIO = true;
-                return true;
-            }
-            var match = Regex.Match(value, @"^SBC2x([0-9]+)$", RegexOptions.IgnoreCase);
-
-
-            int DR;
-
-            if (match.Success &&
-                int.TryParse(match.Groups[1].Value, out DR) &&
-                DR > 0 &&
-                DR <= 2)
-            {
-                item.SBC2 = DR;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// ADM allows a larger count than the sub-band codecs: 'ADMx&lt;n&gt;' is accepted for n
-        /// from 1 to 8, so 'ADMx8' stores 8 and 'ADMx9' returns false.
-        /// </summary>
-        private bool ADM(string value, AudioOptionItem item)
-        {
-            if (IsMatch(value, "ADM"))
-            {
-                item.ADM = 1;
-                return true;
-            }
-
-            if (IsMatch(value, "ADM_QIO"))
-            {
-                item.ADM_QIO = true;
-                return true;
-            }
-
-            if (IsMatch(value, "ADM_SFX"))
-            {
-                item.ADM_SFX = true;
-                return true;
-            }
-            var match = Regex.Match(value, @"^ADMx([0-9]+)$", RegexOptions.IgnoreCase);
-
-            int DR;
-
-            if (match.Success &&
-                int.TryParse(match.Groups[1].Value, out DR) &&
-                DR > 0 &&
-                DR <= 8)
-            {
-                item.ADM = DR;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Like ADM, 'ADPCMx&lt;n&gt;' accepts n from 1 to 8. The bare name stores 1, and the _QIO
-        /// and _SFX spellings only set flags.
-        /// </summary>
-        private bool ADPCM(string value, AudioOptionItem item)
-        {
-            if (IsMatch(value, "ADPCM"))
-            {
-                item.ADPCM = 1;
-                return true;
-            }
-
-            if (IsMatch(value, "ADPCM_QIO"))
-            {
-                item.ADPCM_QIO = true;
-                return true;
-            }
-
-            if (IsMatch(value, "ADPCM_SFX"))
-            {
-                item.ADPCM_SFX = true;
-                return true;
-            }
-
-            var match = Regex.Match(value, @"^ADPCMx([0-9]+)$", RegexOptions.IgnoreCase);
-
-
-            int DR;
-
-            if (match.Success &&
-                int.TryParse(match.Groups[1].Value, out DR) &&
-                DR > 0 &&
-                DR <= 8)
-            {
-                item.ADPCM = DR;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// PCM has no QIO spelling, and 'PCMx&lt;n&gt;' accepts n from 1 to 3, so 'PCMx3' stores 3
-        /// and 'PCMx4' returns false.
-        /// </summary>
-        private bool PCM(string value, AudioOptionItem item)
-        {
-            if (IsMatch(value, "PCM"))
-            {
-                item.PCM = 1;
-                return true;
-            }
-
-            if (IsMatch(value, "PCM_SFX"))
-            {
-                item.PCM_SFX = true;
-                return true;
-            }
-
-            var match = Regex.Match(value, @"^PCMx([0-9]+)$", RegexOptions.IgnoreCase);
-
-            int DR;
-
-            if (match.Success &&
-                int.TryParse(match.Groups[1].Value, out DR) &&
-                DR > 0 &&
-                DR <= 3)
-            {
-                item.PCM = DR;
-                return true;
-            }
-
-            return false;
+                count = 1;
+                return true;
+            }
+
+            count = 0;
+
+            var match = Regex.Match(value, "^" + Regex.Escape(name) + "x([0-9]+)$", RegexOptions.IgnoreCase);
+
+            // Digits too large for an int make TryParse fail, so they are refused just like a
+            // number outside the range.
+            return match.Success &&
+                   int.TryParse(match.Groups[1].Value, out count) &&
+                   count > 0 &&
+                   count <= max;
         }
     }
 }
